The logs from WinProcess do not give a full account of a run. RunProcess can return before the last stdout and stderr lines have reached the loggers, and it returns -1 silently when no process starts. RunProcessAsAdmin reports nothing, so a declined elevation prompt, a failed start and a failing command are all bare numbers.

RunProcess should deliver remaining output before the exit code message, waiting only briefly and saying so if output stays open, and should report the -1 case. Elevated runs should optionally accept the same loggers. Return codes and existing calls must keep working.

The class exists to run a command and tell the caller what happened, and the second half of that is where it falls short. RunProcess hooks up the loggers, awaits exit, logs a non-zero exit code and returns it. RunProcessAsAdmin awaits exit and returns a number. In both methods there are outcomes that leave no trace, and in RunProcess there is also an ordering gap that can cost the most useful lines.

The ordering gap comes from treating process exit as the end of output. WireProcessOutputLogging starts two asynchronous readers, and RunProcess then awaits only WaitForExitAsync, which the file comment describes as an event-backed task for exit. Exit and end of output are separate events: the child can be gone while text is still sitting in the redirected pipes or on its way to a handler. As soon as exit is seen, the method reads the exit code and leaves the using block, which disposes the process and its readers.

Take a command named tool that writes boom to stderr and exits with code 3. Under the present lines the error logger should receive "Error:  boom", but that call races with "tool exit code was 3" and with disposal. It can arrive before the exit message, after it, or not at all. The return value is 3 in every case, so the number is right while the explanation for it may be missing. A short command that prints one message and fails is the worst case, because its only text is also its last.

The readers already announce the end of each stream: the handler is called with null in args.Data. Today IsNullOrWhiteSpace drops that call together with blank lines. I make each handler treat null as the end marker and complete a task source, and WireProcessOutputLogging returns a task that finishes when both streams have ended. Blank lines are still dropped and the "Output: " and "Error:  " prefixes stay as they are, so the text of forwarded lines does not change.

The shorter alternative is to call the parameterless WaitForExit straight after the exit await, since it also waits for redirected output. I don't want that alone, because it blocks a thread and has no limit. If the command starts another process that inherits the pipes and outlives it, the streams stay open long after the exit, and a method that returns today would hang for as long as that other process lives.

So the wait is bounded at five seconds. When both streams end in time, which should be almost immediate for ordinary commands, the method carries on. When they don't, it logs that the command exited but its output stayed open and that later lines may be missing, then proceeds to the exit code. That notice goes to outputLogger, the same place as the existing exit code message, because the run itself has not failed. The cost is that such a call can return up to five seconds later than now.

Completion needs some care. If the end marker resumed the awaiting method inline, that code would run inside the reader's own callback and could go on to dispose the process from there. I create both sources with RunContinuationsAsynchronously so the method resumes elsewhere. Once both markers are in, I do call WaitForExit, which then has practically nothing to wait for and only lets the callbacks finish before disposal. The two measures belong together: without the asynchronous continuation, that call could wait on the very callback it is running in.

The null process branch in RunProcess is simpler. It returns -1 without a word, while the exception paths in the same method do log. A -1 could also be the exit code of a real command, so the number alone is ambiguous. I add an error message there, with null for the exception, just as the stderr handler already does. The value returned remains -1.

RunProcessAsAdmin has the larger hole. Its signature gives it nowhere to report to, so every failure collapses into an integer. Suppose the user dismisses the elevation prompt: Windows reports error 1223, the catch returns 1223, and whoever looks later has to know that code and also guess that it isn't an exit code. With the new lines the caller still gets 1223, and an error logger receives a message saying the command was not started because the prompt was declined, with the exception attached.

I add the loggers as optional trailing parameters instead of making them required. The Windows service code calls this method with just a command and arguments, and that call has to compile and act as it does now; with both loggers left null, the conditional invocations do nothing. A separate method would duplicate the whole start, wait and catch sequence for no gain. Assemblies that use the class do need rebuilding against the changed signature, which is probably how the solution is built anyway.

With loggers present, an elevated run reports four things: a missing process, a declined prompt, any other Win32 or timeout failure, and a non-zero exit code in the same wording RunProcess uses. The declined case gets its own filtered catch ahead of the general one, since a user's choice reads very differently from a missing executable. The general text says "Failed to run" rather than "Failed to start", because the try block also covers the wait. The new messages name only the command; the caller already knows which arguments it passed.

The elevated command's own output still cannot be forwarded, since StartAsAdmin redirects nothing. I leave that alone, but the comment there claims that nothing is logged at all, which stops being true, so it is reworded. The file comment likewise has to mention the bounded wait and the optional reporting. RunProcess is awaited for PowerShell in the IPsec configuration code, and that caller gets the same codes, only with more dependable logs.

Tests should pin the order first: a command that writes to both streams and exits with 3 must produce both lines before the exit code message, and repeating it many times guards against the race returning. A second test should start a child that keeps the inherited streams open and check that the call returns after the bounded wait with the notice logged. For elevated runs, the two-argument call must still return the plain code, and a nonexistent executable must yield one error message when a logger is supplied. The declined prompt probably has to be checked by hand.

@@ -1,10 +1,11 @@
 /*
  * Launches external commands and reports their exit codes asynchronously. RunProcess starts a
  * hidden process with redirected output, forwards each non-blank stdout and stderr line to
- * caller-supplied loggers, awaits exit through an event-backed task and returns the exit code.
- * RunProcessAsAdmin starts the command with the runas verb and returns only the exit code. Both
- * return -1 when no process is started, and they return start failures as an error code instead of
- * throwing.
+ * caller-supplied loggers, awaits exit through an event-backed task, gives the redirected streams
+ * a bounded time to finish and returns the exit code. RunProcessAsAdmin starts the command with
+ * the runas verb, returns the exit code and reports failures to the loggers when they are given.
+ * Both return -1 when no process is started, and they return start failures as an error code
+ * instead of throwing.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,13 @@
 {
   public class WinProcess
   {
+    // Win32 ERROR_CANCELLED, reported when the user dismisses the elevation prompt.
+    private const int ElevationDeclinedErrorCode = 1223;
+
+    // Another process can inherit the redirected pipes and hold them open after the command has
+    // exited, so the wait for the remaining output is bounded.
+    private static readonly TimeSpan OutputDrainTimeout = TimeSpan.FromSeconds(5);
+
     public async Task<int> RunProcess(string command, string arguments, Action<string> outputLogger, Action<string, Exception> errorLogger)
     {
       try
@@ -24,14 +32,17 @@
         {
           if (process == null)
           {
+            errorLogger(string.Format("No process was started ({0})", command), null);
             return -1;
           }
           else
           {
             // Handlers are attached before reading begins so no line is missed, and draining both
             // redirected pipes keeps the child from stalling on a full buffer.
-            WireProcessOutputLogging(process, outputLogger, errorLogger);
+            Task outputEnded = WireProcessOutputLogging(process, outputLogger, errorLogger);
             await WaitForExitAsync(process);
+            // Exit can be seen before the last lines are delivered, and those often explain a failure.
+            await WaitForOutputEndAsync(process, outputEnded, command, outputLogger);
             if (process.ExitCode != 0)
               outputLogger(string.Format("{0} exit code was {1}", command, process.ExitCode));
             return process.ExitCode;
@@ -53,7 +64,15 @@
       }
     }
 
-    public async Task<int> RunProcessAsAdmin(string command, string arguments)
+    /// <summary>
+    /// Runs the command elevated and returns its exit code, -1 or the error code of a failed start.
+    /// The command's own output is not captured.
+    /// </summary>
+    /// <param name="command">The command to start.</param>
+    /// <param name="arguments">The arguments passed to the command.</param>
+    /// <param name="outputLogger">Receives a message when the exit code is not zero. Optional.</param>
+    /// <param name="errorLogger">Receives a message when the command could not be run. Optional.</param>
+    public async Task<int> RunProcessAsAdmin(string command, string arguments, Action<string> outputLogger = null, Action<string, Exception> errorLogger = null)
     {
       try
       {
@@ -61,21 +80,31 @@
         {
           if (process == null)
           {
+            errorLogger?.Invoke(string.Format("No process was started as admin ({0})", command), null);
             return -1;
           }
           else
           {
             await WaitForExitAsync(process);
+            if (process.ExitCode != 0)
+              outputLogger?.Invoke(string.Format("{0} exit code was {1}", command, process.ExitCode));
             return process.ExitCode;
           }
         }
       }
+      catch (Win32Exception e) when (e.NativeErrorCode == ElevationDeclinedErrorCode)
+      {
+        errorLogger?.Invoke(string.Format("{0} was not started because the elevation prompt was declined", command), e);
+        return e.NativeErrorCode;
+      }
       catch (Win32Exception e)
       {
+        errorLogger?.Invoke(string.Format("Failed to run a process as admin ({0}). Windows Native ErrorCode: {1}", command, e.NativeErrorCode), e);
         return e.NativeErrorCode;
       }
       catch (TimeoutException e)
       {
+        errorLogger?.Invoke(string.Format("Failed to run a process as admin ({0}). Timeout ErrorCode: {1}", command, e.HResult), e);
         return e.HResult;
       }
     }
@@ -93,7 +122,8 @@
 
     private static Process StartAsAdmin(string command, string arguments)
     {
-      // No output is redirected here, so nothing is logged and only the exit code comes back.
+      // No output is redirected here, so the command's own output is never logged. Only its exit
+      // code or a failure to run it can be reported.
       return Process.Start(new ProcessStartInfo(command, arguments)
       {
         // Run as admin
@@ -102,22 +132,49 @@
       });
     }
 
-    private static void WireProcessOutputLogging(Process process, Action<string> outputLogger, Action<string, Exception> errorLogger)
+    // The returned task completes once both redirected streams have reached their end.
+    private static Task WireProcessOutputLogging(Process process, Action<string> outputLogger, Action<string, Exception> errorLogger)
     {
+      // Continuations must not run inside the reader callbacks, because they go on to wait for
+      // those callbacks and to dispose the process.
+      TaskCompletionSource<bool> stdoutEnded = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+      TaskCompletionSource<bool> stderrEnded = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
       process.OutputDataReceived += (sender, args) =>
       {
-        if (!string.IsNullOrWhiteSpace(args.Data))
+        // Null data marks the end of the stream.
+        if (args.Data == null)
+          stdoutEnded.TrySetResult(true);
+        else if (!string.IsNullOrWhiteSpace(args.Data))
           outputLogger("Output: " + args.Data);
       };
 
       process.ErrorDataReceived += (sender, args) =>
       {
-        if (!string.IsNullOrWhiteSpace(args.Data))
+        if (args.Data == null)
+          stderrEnded.TrySetResult(true);
+        else if (!string.IsNullOrWhiteSpace(args.Data))
           errorLogger("Error:  " + args.Data, null);
       };
 
       process.BeginOutputReadLine();
       process.BeginErrorReadLine();
+
+      return Task.WhenAll(stdoutEnded.Task, stderrEnded.Task);
+    }
+
+    private static async Task WaitForOutputEndAsync(Process process, Task outputEnded, string command, Action<string> outputLogger)
+    {
+      Task finished = await Task.WhenAny(outputEnded, Task.Delay(OutputDrainTimeout));
+      if (finished == outputEnded)
+      {
+        // Both streams have ended, so this only lets the reader callbacks return before disposal.
+        process.WaitForExit();
+      }
+      else
+      {
+        outputLogger(string.Format("{0} exited but its output stayed open for {1} seconds, later lines may be missing", command, OutputDrainTimeout.TotalSeconds));
+      }
     }
 
     private static Task WaitForExitAsync(Process process, CancellationToken cancellationToken = default)
